Reading the site's revisions and pushing rows to it each carry their own copy of the same exchange with the site, including the rule that anything other than OK is a failure. The revision reading even parses its good answer out of a variable named as an error text. The blank per-pusher status is also built in two places. Please have each of these stated once, so that a later change to what counts as a refusal, or to a fresh status, cannot reach one path and miss the other. Requests, exceptions and revision handling must stay exactly as they are.

Two operations here talk to the site through SendToSite: the revision reading with the action "revisions" and no arguments, and the push with the action "push" and its collected arguments. Each declares ErrStr, keeps the returned code in Retour, compares it with "OK" and throws a PushException built from the code and the text when they differ. Apart from the action and the arguments, the two sequences are the same four lines.

The copy in the revision reading is also misleading. After an OK, the out value is no error at all: it is the list of revisions, and the next loop splits ErrStr on newlines to get one pusher per line. Someone reading that loop has to work out that an error string is the payload. That is the cost of having no single place that says what the out text means in each outcome.

The second repetition is smaller but of the same nature. The revision reading resets every known pusher by storing a new ipsSiteStatus with its PusherId, and the push does the same when TryGetValue finds nothing. If a fresh status ever needs another initial value, both initialisers have to be found, and forgetting the one in the push would only show for a pusher that had no entry yet.

I want one private method for the exchange, taking the action name and the arguments, returning the text on OK and throwing otherwise. The revision reading then has a local called Revisions, which is what it holds, and the push simply ignores the returned text, as it does today on success. A second private method stores a blank status for a pusher and returns it. Putting the OK check into SendToSite itself would be another way, but that method belongs to the site class and probably serves the receiving direction too, which throws PushException with its own arguments. Changing its contract would reach well past this need, so the check stays on this side.

I considered having the status method look up first and create only when absent. That would suit the push, but the revision reading clears the dictionary and then deliberately starts everyone from nothing, so a method that always stores a blank one describes both uses honestly. The push keeps its TryGetValue test and calls it only on a miss, so an existing revision is never thrown away there.

Take a revision reading that gets "OK" with the text "articles X". Today ErrStr holds "articles X", and the split yields one line with the fields "articles" and "X". With the new method the same text comes back as Revisions and the split gives the same two fields. Now take a push answered with the code "ERR" and the text "SITE IS CLOSED TODAY". Today that throws a PushException made from those two strings; the shared method throws the same type from the same two strings in the same order, so whatever catches it finds the same content.

Order matters in two spots. In the revision reading the exchange must still finish before StatusByPusherId is cleared, so a refusal leaves the known statuses alone; the call stays ahead of the Clear. In the push, Status.Revision moves forward only after the exchange returns, and because the shared method throws on a refusal, that assignment is still skipped and the existing comment about resending the same rows remains true. An exception raised inside SendToSite, such as the RetryException the site class throws when a new challenge is published, passes through the extra call untouched, since nothing in it catches.

Nothing public moves: the constructor, Start, Stop and the nested exception types are what the rest of the program uses, and both new methods are private. Tests should pin the two outcomes for both actions: a non-OK answer to "revisions" leaves the statuses as they were, a non-OK answer to "push" leaves the revision unadvanced, and an OK to each behaves as now. A case with a pusher absent from the dictionary is also worth having, checking that its status is stored under its ID and then receives the pushed revision.

@@ -179,17 +179,14 @@
 		{
 			using (_Site.P2S_Log.Do("Lecture des révisions du site"))
 			{
-				string ErrStr;
-				string Retour = _Site.SendToSite(_Traitment, "revisions", null, out ErrStr);
-				if (Retour != "OK")
-					throw new ipsPushToServer.PushException(Retour, ErrStr);
+				string Revisions = _Echanger("revisions", null);
 
 				// Every known pusher is reset to an empty revision before parsing, so a pusher
 				// missing from the reply starts again from the beginning.
 				_Site.StatusByPusherId.Clear();
 				foreach (ipsPushers.ipsPusher Pusher in ipsPushers.Liste)
-					_Site.StatusByPusherId[Pusher.ID] = new ipsSiteStatus { PusherId = Pusher.ID };
-				foreach (string Ligne in ErrStr.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+					_RemettreStatut(Pusher);
+				foreach (string Ligne in Revisions.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					string[] Champs = Ligne.Trim().Split(' ');
 					// Lines without exactly two fields, or naming an unknown pusher, are ignored;
@@ -209,7 +206,7 @@
 			ipsSiteStatus Status;
 			// A pusher with no status yet gets one holding the empty revision.
 			if (!_Site.StatusByPusherId.TryGetValue(Pusher.ID, out Status))
-				_Site.StatusByPusherId[Pusher.ID] = Status = new ipsSiteStatus { PusherId = Pusher.ID };
+				Status = _RemettreStatut(Pusher);
 
 			// Starts at the site's revision and rises to the greatest row revision read across
 			// both queries; this becomes the "revision" sent.
@@ -293,15 +290,33 @@
 				Args.Add("from", Status.Revision.Tag);
 				Args.Add("revision", Revision.Tag);
 				Args.Add("data", Data);
-				string ErrStr;
-				string Retour = _Site.SendToSite(_Traitment, "push", Args, out ErrStr);
-				if (Retour != "OK")
-					throw new ipsPushToServer.PushException(Retour, ErrStr);
+				_Echanger("push", Args);
 				// Advanced only after an OK; a failed push throws first, so the same rows are read
 				// and sent again next round.
 				Status.Revision = Revision;
 			}
 			return true;
+		}
+
+		/// <summary>Demande une action au site et rend le texte de sa réponse ; un retour autre que « OK » lève une PushException</summary>
+		private string _Echanger(string Action, NameValueCollection Args)
+		{
+			// The out text is the site's answer after an OK and the error description after
+			// anything else.
+			string Texte;
+			string Retour = _Site.SendToSite(_Traitment, Action, Args, out Texte);
+			if (Retour != "OK")
+				throw new ipsPushToServer.PushException(Retour, Texte);
+			return Texte;
+		}
+
+		/// <summary>Remet le pousseur à la révision vide et rend son nouveau statut</summary>
+		private ipsSiteStatus _RemettreStatut(ipsPushers.ipsPusher Pusher)
+		{
+			// Replaces any status already stored for this pusher.
+			ipsSiteStatus Status = new ipsSiteStatus { PusherId = Pusher.ID };
+			_Site.StatusByPusherId[Pusher.ID] = Status;
+			return Status;
 		}
 
 		private static void _Parametre(IDbCommand Command, string Nom, object Valeur)
